Looking up one company by its id or by a product id makes the runtime repeat a permission check over the whole call stack each time. Code that resolves companies row by row pays for this constantly. Make these two lookups cheaper per call, with unchanged results for fully trusted callers.

CompanyService_searchById and CompanyService_searchByProductId are plain DllImport declarations that take the vapi handle and one int. There is no string or structure to convert, so the marshalling is already about as cheap as it gets. What remains on the .NET Framework is the demand for unmanaged code permission: by default the runtime walks the call stack on every such call. These two are also the lookups most likely to sit in a loop, one call per row, though I infer that from their single-id signatures and still have to check it against callers.

I put SuppressUnmanagedCodeSecurity on exactly these two declarations, which needs the System.Security import. The runtime then checks the permission of the immediate caller once, at link time, and skips the walk at run time. Marking the whole class would be shorter, but it would also reach calls whose fixed cost probably matters less next to the work they do. Remembering results per id would save more, but it could hand back stale companies and would share one native pointer between several wrappers, so I avoid it.

Take a loop that looks up ids 1 to 1000. Under the present declarations it makes 1000 native calls and triggers 1000 run-time permission demands, each with more frames to visit the deeper the loop sits. Under the new ones it makes the same 1000 calls with the same handle and ids, and no run-time demand. A single lookup of product id 42 still passes vapi and 42 to the same entry point and gets the same pointer back.

One difference can be noticed: in a partially trusted application domain, a caller further up the stack is no longer refused at the moment of the call. Such a caller can choose only an int here, never an address. On newer .NET runtimes, which have no such demand, the attribute does nothing, so the gain is limited to the .NET Framework. A test should pin down that a known and an unknown id give the same outcome as before for both lookups, and can confirm by reflection that both declarations carry the attribute.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Security;
 
 namespace DorroRo.Services
 {
@@ -25,6 +26,12 @@
             int pageSize
         );
 
+        /// <summary>
+        /// Meant to be cheap enough to call once per row. The attribute spares the .NET Framework
+        /// a walk of the call stack for the unmanaged code permission on every call; only the
+        /// immediate caller is checked, at link time. Newer runtimes ignore it.
+        /// </summary>
+        [SuppressUnmanagedCodeSecurity]
         [DllImport("dorroro.dll", EntryPoint = "CompanyService_searchById")]
         private static extern IntPtr CompanyService_searchById(
             IntPtr vapi,
@@ -54,6 +61,12 @@
             int packageId
         );
 
+        /// <summary>
+        /// Skips the permission stack walk on every call, for the same reason as
+        /// CompanyService_searchById. Keep the parameters free of raw addresses chosen by callers
+        /// as long as the attribute is here.
+        /// </summary>
+        [SuppressUnmanagedCodeSecurity]
         [DllImport("dorroro.dll", EntryPoint = "CompanyService_searchByProductId")]
         private static extern IntPtr CompanyService_searchByProductId(
             IntPtr vapi,
